The visits behind the report tests all fall in March 2024, and nearly every check asks for March. A report, summary or look-up that ignored its month or date range, or let in the first day of the next month, would still print the expected amounts. We want insured visits in the following month as well, with proof that March keeps its figures and that April shows only its own, across the period reports, the summaries and the look-ups. The shared March rows must stay as they are, because other tests start from them.

The report tests are built around figures that can be added up by hand: 900002 comes to 805000 at 100%, and the month comes to 1055000 in costs with 925000 from the fund. That arithmetic is sound. The weakness is in what surrounds those rows, which is nothing. When the only insured visits in the seeds belong to March, asking for March and asking for everything give the same answer, so a correct figure says little about whether the period was applied.

The period report shows the gap clearly. Month 3 must add up to 1055000, and month 4 must not contain the bed line. The second check does prove that the month matters for that one report, but only by absence: an April query that always returned an empty list would satisfy it. Nothing there proves that a month with data of its own returns that data and no more.

The other reports have even less. The test for reports 19 to 21 expects 2 outpatient units of BT5 for month "03", and the look-up test expects exactly 900002 and 900001 for the same month. If either query dropped its month condition, the seeded insured rows would still produce those answers. The uninsured visit does not help here, since it is stored to test the insurance filter and not the period.

So I want rows in the neighbouring month, and I make them resemble the March ones: 900004 is an outpatient visit at 80%, and 900005 an inpatient stay at 100%. Both belong to the same patient, which makes the checks stricter. The patient rows of reports 79 and 80 are fetched with Single on the patient code, so a second month leaking in shows up either as a second row or as a larger sum.

The amounts need care. Visit 900004 has an examination at 30000, three blood counts at 50000, four syringes at 5000 and 25 tablets at 1000. That is 225000, all in the insurance list, so 180000 comes from the fund. Stay 900005 has two bed days at 200000 and 15 tablets at 1000, which is 415000, all from the fund. April therefore totals 640000 in costs and 595000 from the fund, and neither can be mistaken for a March total.

Take the summary as a worked example. Suppose the month argument were ignored. With only the present rows, month "03" still gives 1055000 and 925000, and the test passes. With April stored, the same fault gives 1055000 + 640000 = 1695000 in costs and 925000 + 595000 = 1520000 from the fund, and both March assertions fail. A correct query gives the March pair for "03" and 640000 with 595000 for "04".

The second example is the date range. I place 900004 on 1 April, the day after the range "01/03/2024" to "31/03/2024" ends. If an upper bound let one day too many through, the drug PARA would read 10 + 25 = 35 outpatient tablets where the March check wants 10. The April range starts on that very day, so the expected 25 there also requires the lower bound to include its first day. I expect the report treats the bounds that way, because a user asking for a whole month probably types exactly these dates.

The simplest place for the new rows would be SeedVisits itself, since it runs before every test. I decide against that. Another test class calls SeedVisits() with no arguments and relies on what it leaves behind, and the present month 4 check in the period report needs an April without a bed line. A separate private seed, called only where it is wanted, follows the pattern already set by SeedUninsuredVisit and leaves the shared starting point alone.

SeedVisits does have to change in one respect: it must clear 900004 and 900005 along with the other visits. Without that, a test that stores April would leave its rows for the next one, and a second insert of the same visits would either fail or double the amounts. Extending the two IN lists covers the visit table and the line table, the only two the new seed inserts into. The calculation step probably stores its results in those same tables, as the existing cleanup already assumes for March.

For the visit rows I copy the patient and card details from 900001 and 900002 with INSERT ... SELECT, and write out only the visit number, the benefit level and the dates. This keeps the two months tied to one patient without repeating identity data, and it makes plain that the period is the point of the rows. The copy reads the March rows, so the new seed has to run after SeedVisits, which the constructor guarantees.

Where the April seed is called matters too. In the period report it comes after the existing assertions, so the check that month 4 has no bed line keeps its meaning; only then are April's own 640000 and its bed at 400000 expected. In reports 19 to 21 and in both look-up tests it comes near the start, which means the March assertions already there now run with April present and become sharper without a word of them changing.

For the look-ups that start from the first days, the diagnosis filter is worth having in April too. Visit 900004 inherits J00 from 900001, so counting visits for that code must give 1 in each month and would give 2 if the months ran together. PARA must come to 25 + 15 = 40 in April, while item 9902 is again found on two lines. The summary look-up gets the same treatment: code 01001 keeps 415000, and department KXN keeps all of 900004 at 225000.

Reports 79 and 80 pin the remaining split. The outpatient report must show 100000 for tests in March and 150000 in April. The stay lasts from 8 to 10 April with two bed days, so 2 treatment days are expected whether the report counts from the dates or from the bed quantity, just as March gives 4. I keep both readings in agreement on purpose, because these tests should not settle that question by accident.

Two things I leave out. The period report also accepts 1 as its second argument with no month; that is probably a quarter, but I would want to confirm it before pinning April against it. I also add no stay that begins in March and is paid in April, since which date decides the month is a rule to be agreed first. Every new visit has all its dates within April, so the new expectations hold under either rule.

@@ -5,7 +5,8 @@
  * from those seeded lines. Visit 900001 totals 250000, of which 150000 is in the list and yields
  * 120000 from the fund at 80%. Stay 900002 totals 805000 at 100%, giving 1055000 in costs and
  * 925000 from the fund for the month. Some tests add the uninsured visit 900003 to show which
- * reports leave it out.
+ * reports leave it out. Others add the April visits 900004 and 900005, 640000 in costs and 595000
+ * from the fund, to show that a month or date range counts only its own visits.
  */
 using System;
 using System.Data;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Deletes everything the seeds create before inserting, including the uninsured visit
-        /// 900003 and any transfer letter, so every test starts from the same rows. The final
-        /// tinh_qlbh_01 calls store fund and patient shares that the reports then read.
+        /// 900003, the April visits 900004 and 900005 and any transfer letter, so every test starts
+        /// from the same rows. The final tinh_qlbh_01 calls store fund and patient shares that the
+        /// reports then read.
         /// </summary>
         public static void SeedVisits()
         {
-            TestDb.Query("DELETE FROM hivp_bang_ke_vp WHERE id_luot_kham IN ('900001', '900002', '900003');"
-                + "DELETE FROM hikb_kham_hs WHERE id_luot_kham IN ('900001', '900002', '900003');"
+            TestDb.Query("DELETE FROM hivp_bang_ke_vp WHERE id_luot_kham IN ('900001', '900002', '900003', '900004', '900005');"
+                + "DELETE FROM hikb_kham_hs WHERE id_luot_kham IN ('900001', '900002', '900003', '900004', '900005');"
                 + "DELETE FROM hikb_kham_ke_don_ct WHERE id_chi_dinh = 9001; DELETE FROM hikb_kham_ke_don WHERE id_chi_dinh = 9001;"
                 + "DELETE FROM hikb_kham_ck WHERE id_luot_kham = '900001'; DELETE FROM hikb_kham_cls WHERE id_luot_kham = '900001';"
                 + "DELETE FROM hikh_phieu_chuyen_vien WHERE id_luot_kham = '900001';"
@@ -68,6 +70,37 @@
             Assert.True(QLBVController.tinh_qlbh_01("900002"));
         }
 
+        /// <summary>
+        /// Two insured visits of the same patient in April 2024, modelled on the March ones: 900004 an
+        /// outpatient visit on the first day of the month (benefit 80%), 900005 an inpatient stay from
+        /// 8 to 10 April (benefit 100%). A report that mixes the two months misses the totals of both.
+        /// </summary>
+        private static void SeedAprilVisits()
+        {
+            // Patient and card details are copied from the March rows, so SeedVisits must have run.
+            // 900004: 30000 + 150000 + 20000 + 25000 = 225000, all in the list, 180000 from the fund.
+            // 900005: 400000 + 15000 = 415000, all from the fund.
+            TestDb.Query("INSERT INTO hikb_kham_hs (id_luot_kham, id_benh_nhan, ho_ten, ngay_sinh, gioi_tinh, co_bhyt, so_bhyt, ma_noi_dkkbd, ma_icd, ten_icd,"
+                + " muc_huong, noi_tru_cd, unit_id, ngay_kham, ngay_ttoan, ten_phong_kham)"
+                + " SELECT '900004', id_benh_nhan, ho_ten, ngay_sinh, gioi_tinh, co_bhyt, so_bhyt, ma_noi_dkkbd, ma_icd, ten_icd,"
+                + " 0.8, noi_tru_cd, unit_id, '20240401', '20240401', ten_phong_kham FROM hikb_kham_hs WHERE id_luot_kham = '900001';"
+                + "INSERT INTO hikb_kham_hs (id_luot_kham, id_benh_nhan, ho_ten, ngay_sinh, gioi_tinh, co_bhyt, so_bhyt, ma_noi_dkkbd, ma_icd, ten_icd,"
+                + " muc_huong, noi_tru_cd, unit_id, ngay_kham, ngay_ttoan, ten_phong_kham)"
+                + " SELECT '900005', id_benh_nhan, ho_ten, ngay_sinh, gioi_tinh, co_bhyt, so_bhyt, ma_noi_dkkbd, ma_icd, ten_icd,"
+                + " 1, noi_tru_cd, unit_id, '20240408', '20240410', ten_phong_kham FROM hikb_kham_hs WHERE id_luot_kham = '900002';"
+                + "UPDATE hikb_kham_hs SET ngay_ra_vien = '2024-04-10' WHERE id_luot_kham = '900005';"
+                + "INSERT INTO hivp_bang_ke_vp (id_luot_kham, unit_id, nhom_vp, id_dich_vu, ma_dich_vu, ten_dich_vu, ten_dv_tinh, trong_dmbh, ty_le_bh_tra,"
+                + " so_luong, don_gia_bh, don_gia_bv, thanh_tien, khoa_cd) VALUES"
+                + " ('900004', 1, '13', 8101, 'K01', 'Khám nội', 'Lần', 'Y', 1, 1, 30000, 35000, 30000, 'KNOI'),"
+                + " ('900004', 1, '1', 8102, 'XN01', 'Công thức máu', 'Lần', 'Y', 1, 3, 50000, 60000, 150000, 'KXN'),"
+                + " ('900004', 1, '10', 8103, 'BT5', 'Bơm tiêm', 'Cái', 'Y', 1, 4, 5000, 5000, 20000, 'KNOI'),"
+                + " ('900004', 1, '4', 9902, 'PARA', 'Paracetamol', 'Viên', 'Y', 1, 25, 1000, 1200, 25000, 'KNOI'),"
+                + " ('900005', 1, '15', 8105, 'G01', 'Giường nội khoa', 'Ngày', 'Y', 1, 2, 200000, 200000, 400000, 'KNOI'),"
+                + " ('900005', 1, '4', 9902, 'PARA', 'Paracetamol', 'Viên', 'Y', 1, 15, 1000, 1200, 15000, 'KNOI')");
+            Assert.True(QLBVController.tinh_qlbh_01("900004"));
+            Assert.True(QLBVController.tinh_qlbh_01("900005"));
+        }
+
         /// <summary>An uninsured outpatient visit 900003 of March 2024 whose lines are in the insurance list.</summary>
         private static void SeedUninsuredVisit()
         {
@@ -153,12 +186,26 @@
             Assert.Equal(1055000m, Report02Controller.GetReport(3, null, 2024).Sum(x => x.THANH_TIEN));
             Assert.Contains(Report02Controller.GetReport(null, 1, 2024), x => x.NOI_DUNG == "Giường nội khoa" && x.THANH_TIEN == 800000);
             Assert.DoesNotContain(Report02Controller.GetReport(4, null, 2024), x => x.NOI_DUNG == "Giường nội khoa");
+            // Once April has visits of its own, March keeps its total and month 4 returns 225000 +
+            // 415000 = 640000, with only the two bed days of 900005.
+            SeedAprilVisits();
+            Assert.Equal(1055000m, Report02Controller.GetReport(3, null, 2024).Sum(x => x.THANH_TIEN));
+            Assert.Equal(640000m, Report02Controller.GetReport(4, null, 2024).Sum(x => x.THANH_TIEN));
+            Assert.Contains(Report02Controller.GetReport(4, null, 2024), x => x.NOI_DUNG == "Giường nội khoa" && x.THANH_TIEN == 400000);
         }
 
         [Fact]
         public void Reports19To21()
         {
             SeedUninsuredVisit();
+            SeedAprilVisits();
+            // April shows only its own lines: 4 syringes, 15 inpatient and 25 outpatient tablets, one
+            // exam. The outpatient tablets are dated 1 April, the first day of the range.
+            Assert.Equal(4m, Report19Controller.GetReport("04", 2024, 1, null, null, null, null).Single(x => x.MA_SO_THEO_BYT == "BT5").SL_NGOAI_TRU);
+            Report20 paraThang4 = Report20Controller.GetReport(null, null, 1, "01/04/2024", "30/04/2024", null, null).Single(x => x.STT_THEO_BYT == "PARA");
+            Assert.Equal(new decimal?[] { 15, 25 }, new[] { paraThang4.SL_NOI_TRU, paraThang4.SL_NGOAI_TRU });
+            Assert.Equal(30000m, Report21Controller.GetReport("04", 2024, 1, null, null, null, null).Single(x => x.MA_SO_THEO_BYT == "K01").THANH_TIEN);
+            // The checks below ask for March and must not pick up any of the April lines.
             // 900003 is uninsured and is not counted: BT5 shows 900001's 2 outpatient units, not 2
             // + 3.
             Report19 bom = Report19Controller.GetReport("03", 2024, 1, null, null, null, null).Single(x => x.MA_SO_THEO_BYT == "BT5");
@@ -199,12 +246,28 @@
             var grid = GetOption.SetDataTongHop("03", 2024, 1, null, null, 2, null);
             Assert.Equal(21, grid.Count);
             Assert.Equal("1", grid[0].VALUE);
+            // With April stored as well, March keeps its figures and April shows its own: 640000 in
+            // costs, 180000 + 415000 = 595000 from the fund and 400000 for beds.
+            SeedAprilVisits();
+            Report19_20_21_TongHop thang3 = Report19Controller.GetReport_TongHop("03", 2024, 1, null, null, 2, null);
+            Assert.Equal(1055000m, thang3.TONG_CHI_PHI);
+            Assert.Equal(925000m, thang3.BHXHTT);
+            Report19_20_21_TongHop thang4 = Report19Controller.GetReport_TongHop("04", 2024, 1, null, null, 2, null);
+            Assert.Equal(1, thang4.TONG_BENH_NHAN);
+            Assert.Equal(640000m, thang4.TONG_CHI_PHI);
+            Assert.Equal(595000m, thang4.BHXHTT);
+            Assert.Equal(400000m, thang4.GIUONG_NOI_TRU);
         }
 
         [Fact]
         public void LookUpSummary()
         {
             SeedUninsuredVisit();
+            SeedAprilVisits();
+            // The same filters in April keep the stay 900005 at 415000 and the visit 900004 at
+            // 225000; the March checks that follow run with those rows present.
+            Assert.Equal(415000m, Report19Controller.GetReport_TongHopTC("04", 2024, 1, null, null, 2, "Y", null, "01001", 0).TONG_CHI_PHI);
+            Assert.Equal(225000m, Report19Controller.GetReport_TongHopTC("04", 2024, 1, null, null, 2, "Y", "KXN", null, 0).TONG_CHI_PHI);
             // Registration code 01001 keeps only the inpatient stay at 805000. Department KXN
             // keeps visit 900001 whole at 250000, not just its 100000 test line. With N only the
             // uninsured visit counts: one patient, 45000.
@@ -236,12 +299,28 @@
             Assert.Equal(4m, r80.SO_NGAY_DIEU_TRI);
             Assert.Equal(800000m, r80.TIEN_GIUONG);
             Assert.Equal(805000m, Report80Controller.GetReport_Excel("03", 2024, 1, null, null, null).Single(x => !x.LA_NHOM && x.MA_BENH_NHAN == "24000001").TONG_CONG_CHI_PHI);
+            // The patient comes back in April: each month still has one row per report, with that
+            // month's tests, bed days and total.
+            SeedAprilVisits();
+            Assert.Equal(100000m, Report79Controller.GetReport("03", 2024, 1, null, null, null).Single(x => x.MA_BENH_NHAN == "24000001").XET_NGHIEM);
+            Assert.Equal(150000m, Report79Controller.GetReport("04", 2024, 1, null, null, null).Single(x => x.MA_BENH_NHAN == "24000001").XET_NGHIEM);
+            Assert.Equal(800000m, Report80Controller.GetReport("03", 2024, 1, null, null, null).Single(x => x.MA_BENH_NHAN == "24000001").TIEN_GIUONG);
+            Report80 r80Thang4 = Report80Controller.GetReport("04", 2024, 1, null, null, null).Single(x => x.MA_BENH_NHAN == "24000001");
+            Assert.Equal(2m, r80Thang4.SO_NGAY_DIEU_TRI);
+            Assert.Equal(400000m, r80Thang4.TIEN_GIUONG);
+            Assert.Equal(415000m, Report80Controller.GetReport_Excel("04", 2024, 1, null, null, null).Single(x => !x.LA_NHOM && x.MA_BENH_NHAN == "24000001").TONG_CONG_CHI_PHI);
         }
 
         [Fact]
         public void StatisticsAndLookUps()
         {
             TraCuu.TraCuu tc = new TraCuu.TraCuu();
+            SeedAprilVisits();
+            // April alone: one J00 visit, 25 + 15 = 40 tablets, item 9902 on two lines. The checks
+            // after these ask for March and must not find the April visits.
+            Assert.Equal(1L, tc.TraCuTongHop(null, "J00", null, null, null, null, "04", 2024, null, 1, 0, null, 1).Rows[0]["SO_LUOT_KHAM"]);
+            Assert.Equal(40m, tc.ThongKe192021(null, null, null, null, "01/04/2024", "30/04/2024", null, null, null, 20, 0, "DN").Rows.Cast<DataRow>().Single(r => (string)r["MA"] == "PARA")["SO_LUONG"]);
+            Assert.Equal(2, tc.GetInfobyIDHangHoa("9902", null, null, null, null, "01/04/2024", "30/04/2024", null, null, null, 20, 0, null).Rows.Count);
             // Filtering by insured status, month, year and part of the name returns both visits,
             // 900002 first.
             Assert.Equal(new[] { "900002", "900001" }, tc.GetLuotKham(null, null, null, "Y", null, null, "03", 2024, "Văn An", 0).Rows.Cast<DataRow>().Select(r => (string)r["ID_LUOT_KHAM"]));
